HighlightingInfo overwrites its source ranges each time an offset is applied and recovers the original positions only by shifting back. If a shift does not reverse exactly, the first original range is wrong and every later offset builds on the error, so highlights drift. Original positions should stay exactly as supplied, however many offsets are set, and each offset should count from them.

SetOffset does two things in sequence: it shifts the current ranges by the stored negated offset to get back to the start, then shifts them by the new one. SetOffsetInternal replaces _Ranges with the shifted list both times, so the positions given to the constructor are gone after the first call. The only trace of them is _Offset, and FirstOriginalRange has to reapply it to guess where the first range began.

That is sound only if OffsetRange is perfectly reversible. Nothing in this class ensures that, and how OffsetRange treats a shift that goes past the top or left edge still has to be checked. Take a range of (9, 12, 9, 15) and an offset of -10 lines, and suppose the line is held at 0. The present code then has the range on line 0 with _Offset at +10, so FirstOriginalRange reports line 10 instead of 9. A following SetOffset with a zero offset leaves the range on line 10 for good, because the wrong value is now the base. When the shift is plain addition, the present code is right: offset (3, 4) gives (12, 16, 12, 19), and a later (0, 2) goes back to (9, 12, 9, 15) and on to (9, 14, 9, 17).

I want to keep the supplied ranges in their own list and derive _Ranges from it on each call. In the held-at-0 case, FirstOriginalRange then returns (9, 12, 9, 15) untouched and a zero offset puts the range back on line 9. In the plain case the results are the same as today. The negated offset has no purpose left, so it goes, along with the internal helper that existed only to be called twice. The adjusted ranges are then also built once per call instead of twice.

The alternative is to keep the undo step and guard it, for example by rejecting offsets that would push a range out of bounds. That would make this class know the limits of OffsetRange and would turn calls that work today into failures. Holding the originals needs no such knowledge. The cost is one more short list per instance, which is negligible. The public signatures stay as they are, and callers that construct an info with SourcePoint.Empty still get their ranges shifted by nothing. An info with no ranges still returns SourceRange.Empty from FirstOriginalRange. The header comment says that this property undoes the shift, which stops being true, so it needs new wording.

A test should set several offsets in a row, including a negative one larger than the starting line, and check that FirstOriginalRange equals the supplied range after each. It should also check that Ranges after the last call matches a fresh instance built with that same offset, and that AdjustedRanges follows from the same final ranges.

@@ -2,7 +2,7 @@
  * Holds the source ranges to highlight for one variable, or for an inlined expression when the
  * variable is null, plus the names under which it was inlined per duplicate block. Ranges are kept
  * shifted by the last offset given to SetOffset, the adjusted copy sits one line higher, and
- * FirstOriginalRange undoes the shift.
+ * FirstOriginalRange reads from the unshifted ranges, which are kept as they were supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,15 @@
         List<SourceRange> _Ranges;
         List<SourceRange> _AdjustedRanges;
         /// <summary>
-        /// Negation of the offset currently applied to _Ranges, so shifting by it restores the
-        /// unshifted ranges.
+        /// The ranges as supplied to the constructor. Every offset is applied to these, so
+        /// successive offsets never build on each other.
         /// </summary>
-        SourcePoint _Offset;
+        List<SourceRange> _OriginalRanges;
 
         public HighlightingInfo(IElement variable, IEnumerable<SourceRange> ranges, SourcePoint offset) {
             _Variable = variable;
             _InlinedNameMap = new Dictionary<DuplicateCodeBlock, string>();
-            _Ranges = new List<SourceRange>(ranges);
+            _OriginalRanges = new List<SourceRange>(ranges);
             SetOffset(offset);
         }
 
@@ -39,20 +39,18 @@
             }
         }
 
-        void SetOffsetInternal(SourcePoint offset) {
-            _Offset = new SourcePoint(-offset.Line, -offset.Offset);
+        /// <summary>
+        /// Places the ranges at the given offset from their original positions, replacing any
+        /// offset set before.
+        /// </summary>
+        public void SetOffset(SourcePoint offset) {
             var newRanges = new List<SourceRange>();
-            foreach (var range in _Ranges) {
+            foreach (var range in _OriginalRanges) {
                 var newRange = range.OffsetRange(offset.Line, offset.Offset);
                 newRanges.Add(newRange);
             }
             _Ranges = newRanges;
             SetAdjustedRanges();
-        }
-
-        public void SetOffset(SourcePoint offset) {
-            SetOffsetInternal(new SourcePoint(_Offset.Line, _Offset.Offset));
-            SetOffsetInternal(offset);
         }
 
         public void AddInlinedName(DuplicateCodeBlock block, string inlinedName) {
@@ -88,8 +86,8 @@
 
         public SourceRange FirstOriginalRange {
             get {
-                if (_Ranges.Count > 0)
-                    return _Ranges[0].OffsetRange(_Offset.Line, _Offset.Offset);
+                if (_OriginalRanges.Count > 0)
+                    return _OriginalRanges[0];
                 return SourceRange.Empty;
             }
         }
